The care network search accepts the user's position only as text, so a caller with numeric coordinates must format them itself, and on a Brazilian device that easily yields a decimal comma. Let callers pass numeric latitude and longitude, always sent with a decimal point, while existing text calls keep working.

Today recuperarRedeAtendimento takes latitude and longitude as strings that default to empty, and it drops them straight into the marcarConsulta query. A position normally exists as a pair of doubles, so turning it into text falls to whoever calls. The obvious conversion, a plain ToString(), follows the device culture. The screen that runs this search passes two empty strings, so the position is not used there yet, and the first caller to supply one meets this problem.

With latitude -23.55052 and longitude -46.633308 under a pt-BR culture, plain conversion makes the query carry latitude=-23,55052&longitude=-46,633308. A value very close to zero, such as 0.00001, becomes 1E-05. With the new lines the first pair goes out as latitude=-23.55052&longitude=-46.633308 and the small value as 0.00001, whatever the culture. The server probably expects the decimal point, but that still has to be checked against the real endpoint.

I add an overload that takes doubles, formats them and hands over to the string version, so the address is still built in one place. Changing the existing parameters to nullable doubles would break the call that passes empty strings. Formatting inside the string version would mean parsing text whose culture is unknown. The new parameters have no defaults, so a call that leaves the coordinates out, or passes strings, still binds to the present method and sends the same request. I use a fixed pattern with up to six decimals rather than the default number format, because it rules out exponents and six decimals is about a tenth of a metre.

Refusals and empty replies need no handling of their own, since the awaited call supplies the result or the exception. I do no range check, so an impossible latitude is sent as given. A test should set the current culture to pt-BR, pass negative fractional coordinates and a value near zero, and check the query text. It should also confirm that a call with empty strings still sends both parameters with no value.

@@ -274,7 +274,8 @@
         {
             // Both dates are formatted month first with hyphens through the current culture, so
             // the ninth of February becomes 02-09 followed by the year. Latitude and longitude
-            // default to empty strings, which sends those parameters with no value.
+            // default to empty strings, which sends those parameters with no value. Text given here
+            // is sent as it stands; the overload that takes numbers formats them first.
             var result = await httpRequisicao.post($"/marcarConsulta?token={BaseApp.usuarioLogado.tokenSessao}&idDependente={dependenteId}&uf={estadoId}&municipio={cidadeId}&especialidade={especialidadeId}&dataInicial={dataInicial:MM-dd-yyyy}&dataFinal={dataFinal:MM-dd-yyyy}&bairro={bairroId}&centroCusto={centroCustoId}&latitude={latitude}&longitude={longitude}");
 
             var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
@@ -292,6 +293,20 @@
             {
                 throw new Exception(apiRetorno.mensagem);
             }
+        }
+
+        /// <summary>
+        /// Runs the same care network search for a caller that holds the position as numbers.
+        /// Latitude and longitude are in decimal degrees and are sent with up to six decimals.
+        /// </summary>
+        public async Task<List<AgendaRedeAtendimento>> recuperarRedeAtendimento(int dependenteId, int especialidadeId, int estadoId, int cidadeId, int bairroId, int centroCustoId, DateTime dataInicial, DateTime dataFinal, double latitude, double longitude)
+        {
+            // The invariant culture keeps the decimal separator a point on a device set to
+            // Portuguese, and the fixed pattern keeps values near zero out of exponent notation.
+            var latitudeTexto = latitude.ToString("0.######", CultureInfo.InvariantCulture);
+            var longitudeTexto = longitude.ToString("0.######", CultureInfo.InvariantCulture);
+
+            return await recuperarRedeAtendimento(dependenteId, especialidadeId, estadoId, cidadeId, bairroId, centroCustoId, dataInicial, dataFinal, latitudeTexto, longitudeTexto);
         }
 
         /// <summary>
